SyncOfflineInformation wipes text the user already has. When it runs with bOverwrite set to true and the online record holds no page name, page description or site name, the matching offline field is replaced with that empty value. A page that merely lacks a title or description therefore costs the user their own wording. Overwriting should still replace existing offline text when there is real online text, but a null, empty or whitespace-only online value must leave existing offline text alone. Results with bOverwrite false must not change, and offline fields that are empty should be filled as they are today.

SyncOfflineInformation guards each of its three copies with the same kind of test: bOverwrite is true, or the offline field is null or empty. The test never looks at the value about to be copied. With bOverwrite false that is harmless, because only an empty field can be written. With bOverwrite true the first half of the condition settles the matter, so whatever sits in the online record lands in the offline field, including nothing at all. The comment beside the page name even states that an empty online value replaces the existing one.

I read that as a defect rather than a feature. The offline name and description are the fields a user probably edits and relies on, while an empty online value most likely only says that the page offered no such text. Overwriting is a request to prefer fresh information over old, and an absent title is not fresh information. The loss is also silent: the method returns nothing, so the caller has no sign that a description has just gone.

Take a link whose offline page name is "My notes" and whose online name is null. With bOverwrite true, the present condition is true at once and the name becomes null. Under the new rule the offline name is not empty, so the outcome depends on bOverwrite together with the online name having visible text; it has none, so "My notes" stays. If the online name is "Release notes" instead, both the present and the new condition are true and the name becomes "Release notes", which is what overwriting is for.

The rule has two halves that should stay distinct. An empty offline field has nothing to lose, so it keeps accepting whatever is online, exactly as now. A filled offline field gives way only when overwriting is requested and the online text is more than blanks. I considered simply refusing every blank online value, which reads a little shorter, but it would shift small results for callers that do not overwrite: an offline empty string facing an online null becomes null today and would remain an empty string. There is no reason to disturb that.

For the online side I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A title made only of spaces or line breaks is as useless to a reader as a missing one, and replacing real wording with it would be the same loss in another form. For the offline side I keep IsNullOrEmpty, since that is the test in place today; widening it would make a whitespace-only offline field count as empty and change what happens when bOverwrite is false.

The three fields need the same answer, so I put the decision in one small private method that takes the offline text, the online text and the flag. Repeating a three-part condition at each copy would invite one of them to drift. The site case deserves care, because the offline site description is filled from the online site name, so it is that name which has to be tested for blankness and not some online description. The assignments themselves stay where they are.

On the calling side, UpdateLinkAction passes its own Overwrite parameter, so it is the caller that can see a difference. MoveLinkHelper, ImportProcessor, WindowEditLinkModel and PanelQuickAddModel all pass false and get the same results as before. The signature stays as it is. The parameter documentation and the comment about empty values both have to be corrected, since each would otherwise promise that overwriting always wins. One consequence is worth accepting openly: overwriting can no longer be used to clear an offline field.

A test should cover each of the three fields separately. With bOverwrite true, a filled offline value should survive an online null, an empty string and a string of spaces, and should give way to real text. With bOverwrite false, a filled value should always survive, and an empty one should take the online value. The site test should set the online site name, so that a mix-up between name and description would show.

@@ -141,20 +141,23 @@
         /// This extension updates offline information from online information
         /// </summary>
         /// <param name="linkEdit"></param>
-        /// <param name="bOverwrite">true to overwrite existing, false to not</param>
+        /// <param name="bOverwrite">
+        /// true to overwrite existing text where the online text is not blank,
+        /// false to fill empty fields only
+        /// </param>
         public static void SyncOfflineInformation(this LinkEdit linkEdit, bool bOverwrite)
         {
             if (linkEdit.PageOnline != null)
             {
                 // Ensure
-                if (bOverwrite || string.IsNullOrEmpty(linkEdit.Page.Name))
+                if (CanReplaceOffline(linkEdit.Page.Name, linkEdit.PageOnline.Name, bOverwrite))
                 {
                     // The page name and description are copied only into empty fields unless
-                    // bOverwrite is set, and with bOverwrite an empty online value replaces the
-                    // existing one.
+                    // bOverwrite is set, and even with bOverwrite a blank online value never
+                    // replaces existing text.
                     linkEdit.Page.Name = linkEdit.PageOnline.Name;
                 }
-                if (bOverwrite || string.IsNullOrEmpty(linkEdit.Page.Description))
+                if (CanReplaceOffline(linkEdit.Page.Description, linkEdit.PageOnline.Description, bOverwrite))
                 {
                     linkEdit.Page.Description = linkEdit.PageOnline.Description;
                 }
@@ -163,7 +166,7 @@
             // Site
             if (linkEdit.SiteOnline != null)
             {
-                if (bOverwrite || string.IsNullOrEmpty(linkEdit.Site.Description))
+                if (CanReplaceOffline(linkEdit.Site.Description, linkEdit.SiteOnline.Name, bOverwrite))
                 {
                     // The offline site description is filled from the online site name, because
                     // that name is the only site value read from the online record here.
@@ -172,6 +175,28 @@
             }
         }
         #endregion
+
+        #region private static method CanReplaceOffline
+        /// <summary>
+        /// This decides if an offline text is to be replaced by its online counterpart
+        /// </summary>
+        /// <param name="strOffline">current offline text, may be null or empty</param>
+        /// <param name="strOnline">online text to copy, may be null or blank</param>
+        /// <param name="bOverwrite">true to overwrite existing, false to not</param>
+        /// <returns>true if the online text is to be copied, false to keep the offline text</returns>
+        private static bool CanReplaceOffline(string strOffline, string strOnline, bool bOverwrite)
+        {
+            // An empty offline field has nothing to lose, so it takes whatever is online.
+            if (string.IsNullOrEmpty(strOffline))
+            {
+                return true;
+            }
+
+            // A blank online value means that no text was found, not that the text is to be
+            // cleared, so existing offline text is kept even with bOverwrite.
+            return bOverwrite && !string.IsNullOrWhiteSpace(strOnline);
+        }
+        #endregion
     }
     #endregion
 }
